Guild log messages show every player name as bare text and show a role as its raw number, so an authority change ends in something like "2". A screen that builds the log cannot mark the reader's own name, or replace the number with a readable role name, without picking the finished sentence apart. Let a caller of GuildEvent decide how player names and the role appear when it asks for the message, with the player's ID available for each name. Callers that ask for the message as they do today must get exactly the same text.

GetMessage turns a guild event into one sentence. Each case picks a localization key and hands FormatMessage a string array holding the stored names, and for an authority change also the role. By the time the caller gets the result, the names and the role have been merged into a localized sentence, and nothing marks where one part ends and the next begins.

Two things follow from that. The arrays take only names, never the IDs that belong to them, so the message carries no trace of which player a name stands for. And the role is passed as this.role.ToString(), which the comment beside it states openly: the reader sees a number such as "2", not a role name.

The caller cannot repair this afterwards in a reliable way. Searching the sentence for the player's own name fails when two names are equal or one contains the other, and searching for a digit is worse, since a name may hold the same digit. The substitution has to happen before the parts go into the localized format, and the only place where the parts are still separate is this class.

The IDs are already available. The code that builds these events from the server's log response sets the player ID, the authorized player's ID and the expelled player's ID alongside the names, then calls GetMessage() and gives the text to the guild chat. So no new data is needed; the IDs only have to reach whoever decides how a name looks.

I considered adding a player ID and a highlight template as parameters. That covers only one use, the reader's own name, and leaves the role number where it is. Looking up a role name inside this class is no better: it would need localization keys that I would have to invent, and it would change the text existing callers receive. Handing the decision to the caller covers both needs without guessing at either.

I therefore want a small nested class, MessageStyle, that holds two optional conversions: one from a player ID and name to display text, and one from a role number to display text. It follows the convention of the surrounding class, with a property that has a private setter and a Set method next to it. Two bare delegate parameters on GetMessage would also work, but a caller wanting only the role conversion would have to pass a null in the other position, and a log screen can set one style object up once and use it for every entry.

The fallback lives inside MessageStyle. FormatPlayerName returns the name untouched when no conversion is set, and FormatRole returns role.ToString(), which is precisely what the array for the authority change holds now. The cases then need no conditions of their own, and a style with only one conversion set behaves as today for the other part.

Next to each stored name I put a short private method that pairs the name with the right ID and passes both to the style, and next to the role one that passes just the role. Pairing is the one thing that is easy to get wrong here: the authority change has an acting player and an authorized player, and the expulsion has an acting player and an expelled one. Keeping each pair beside its own setter means the cases only say which person goes in which position.

The parameterless GetMessage() stays and delegates to the new overload with null, which the overload replaces with an empty MessageStyle. Existing calls therefore compile as before and receive the same arguments in the same order. Treating null as "no style" also spares a caller from building an empty object just to say that it has no preference.

Take an authority change, type 204, where player 7 named "PlayerA" gives player 9 named "PlayerB" role 2. Today the format arguments are "PlayerA", "PlayerB" and "2", and with GetMessage() they remain exactly those. With a style that puts square brackets around the name of player 9 and maps role 2 to "Leader", the arguments become "PlayerA", "[PlayerB]" and "Leader", still in positions 0, 1 and 2, so the localized text needs no change.

For an expulsion, type 205, by player 7 named "PlayerA" of player 12 who is also named "PlayerA", today's arguments are two identical strings. A conversion that marks only ID 12 gives "PlayerA" and "[PlayerA]". Text replacement on the finished sentence cannot make that distinction, and it is the clearest reason for passing the ID along with the name.

Unknown types keep their path. The conversions are called only from the branches that build a message, so a type such as 0 still lands in the default branch, logs its error and yields the empty message, and no conversion runs for it. The same holds for parts a message does not use: a guild edit, type 206, asks only for the acting player's name and never touches the role. If a conversion itself throws, the exception goes straight to the caller; I do not swallow it, because the conversion is the caller's own code.

A conversion may also receive a null name if the event was never given one, since the class passes on what it stores. I leave that to the caller, because substituting some other text here would hide the difference between a missing name and an empty one. The comment at the authority change says the role always goes in as its number, which stops being true, so it has to say that the number is only the default.

Tests should pin down the compatibility first: for each of the six types, GetMessage(), GetMessage(null) and a call with an empty MessageStyle return the same text. Then they should record the ID and name pairs a conversion receives for types 204 and 205, because a swapped pair would otherwise go unnoticed. One more case should set only the role conversion and confirm that the names are untouched, and a last one should check that an unknown type calls neither conversion.

@@ -48,6 +48,69 @@
         }
 
         /// <summary>
+        /// メッセージ表示スタイル
+        /// </summary>
+        public class MessageStyle
+        {
+            /// <summary>
+            /// プレイヤ名の表示変換 (プレイヤID, プレイヤ名から表示文字列を返す)
+            /// </summary>
+            public Func<int, string, string> playerNameFormatter { get; private set; }
+
+            /// <summary>
+            /// プレイヤ名の表示変換設定
+            /// </summary>
+            /// <param name="playerNameFormatter">プレイヤ名の表示変換</param>
+            public void SetPlayerNameFormatter(Func<int, string, string> playerNameFormatter)
+            {
+                this.playerNameFormatter = playerNameFormatter;
+            }
+
+            /// <summary>
+            /// 権限の表示変換 (権限から表示文字列を返す)
+            /// </summary>
+            public Func<int, string> roleFormatter { get; private set; }
+
+            /// <summary>
+            /// 権限の表示変換設定
+            /// </summary>
+            /// <param name="roleFormatter">権限の表示変換</param>
+            public void SetRoleFormatter(Func<int, string> roleFormatter)
+            {
+                this.roleFormatter = roleFormatter;
+            }
+
+            /// <summary>
+            /// プレイヤ名の表示文字列取得 (変換未設定ならプレイヤ名のまま)
+            /// </summary>
+            /// <param name="playerId">プレイヤID</param>
+            /// <param name="playerName">プレイヤ名</param>
+            /// <returns>表示文字列</returns>
+            public string FormatPlayerName(int playerId, string playerName)
+            {
+                if (this.playerNameFormatter == null)
+                {
+                    return playerName;
+                }
+                return this.playerNameFormatter(playerId, playerName);
+            }
+
+            /// <summary>
+            /// 権限の表示文字列取得 (変換未設定なら数値のまま)
+            /// </summary>
+            /// <param name="role">権限</param>
+            /// <returns>表示文字列</returns>
+            public string FormatRole(int role)
+            {
+                if (this.roleFormatter == null)
+                {
+                    return role.ToString();
+                }
+                return this.roleFormatter(role);
+            }
+        }
+
+        /// <summary>
         /// イベントタイプ
         /// </summary>
         public int type { get; private set; }
@@ -105,6 +168,15 @@
         }
 
         /// <summary>
+        /// プレイヤ名の表示文字列取得
+        /// </summary>
+        /// <param name="style">メッセージ表示スタイル</param>
+        private string GetPlayerNameText(MessageStyle style)
+        {
+            return style.FormatPlayerName(this.playerId, this.playerName);
+        }
+
+        /// <summary>
         /// 権限変更対象Player ID
         /// </summary>
         public int authorizedPlayerId { get; private set; }
@@ -133,6 +205,15 @@
         }
 
         /// <summary>
+        /// 権限変更対象名称の表示文字列取得
+        /// </summary>
+        /// <param name="style">メッセージ表示スタイル</param>
+        private string GetAuthorizedPlayerNameText(MessageStyle style)
+        {
+            return style.FormatPlayerName(this.authorizedPlayerId, this.authorizedPlayerName);
+        }
+
+        /// <summary>
         /// 追放対象Player ID
         /// </summary>
         public int expelleePlayerId { get; private set; }
@@ -161,6 +242,15 @@
         }
 
         /// <summary>
+        /// 追放対象名称の表示文字列取得
+        /// </summary>
+        /// <param name="style">メッセージ表示スタイル</param>
+        private string GetExpelleePlayerNameText(MessageStyle style)
+        {
+            return style.FormatPlayerName(this.expelleePlayerId, this.expelleePlayerName);
+        }
+
+        /// <summary>
         /// 権限
         /// </summary>
         public int role { get; private set; }
@@ -174,26 +264,55 @@
             this.role = role;
         }
 
+        /// <summary>
+        /// 権限の表示文字列取得
+        /// </summary>
+        /// <param name="style">メッセージ表示スタイル</param>
+        private string GetRoleText(MessageStyle style)
+        {
+            return style.FormatRole(this.role);
+        }
+
+        /// <summary>
+        /// メッセージ取得 (名称と権限は変換せずに表示)
+        /// </summary>
         public string GetMessage()
         {
+            return GetMessage(null);
+        }
+
+        /// <summary>
+        /// 表示スタイルを指定したメッセージ取得
+        /// </summary>
+        /// <param name="style">メッセージ表示スタイル (nullなら変換なし)</param>
+        /// <returns>メッセージ</returns>
+        public string GetMessage(MessageStyle style)
+        {
+            if (style == null)
+            {
+                // An empty style leaves names as they are and shows the role as its number.
+                style = new MessageStyle();
+            }
+
             // The cast does not validate the value. Unknown numbers go to the default branch.
             switch ((Type)this.type)
             {
                 case Type.GuildCreate:
                     // The arguments fill the localized format in order, e.g. {0} is the acting
                     // player's name.
-                    return FormatMessage("systemlog_guild_created", new string[] { this.playerName });
+                    return FormatMessage("systemlog_guild_created", new string[] { GetPlayerNameText(style) });
                 case Type.GuildJoin:
-                    return FormatMessage("systemlog_guild_join", new string[] { this.playerName });
+                    return FormatMessage("systemlog_guild_join", new string[] { GetPlayerNameText(style) });
                 case Type.GuildLeave:
-                    return FormatMessage("systemlog_guild_leave", new string[] { this.playerName });
+                    return FormatMessage("systemlog_guild_leave", new string[] { GetPlayerNameText(style) });
                 case Type.GuildAuthorityChange:
-                    // role is passed as its number, e.g. "2", not as a role name.
-                    return FormatMessage("systemlog_guild_authority_change", new string[] { this.playerName, this.authorizedPlayerName, this.role.ToString() });
+                    // role is passed as its number, e.g. "2", unless the style converts it to
+                    // other text such as a role name.
+                    return FormatMessage("systemlog_guild_authority_change", new string[] { GetPlayerNameText(style), GetAuthorizedPlayerNameText(style), GetRoleText(style) });
                 case Type.GuildExpel:
-                    return FormatMessage("systemlog_guild_expel", new string[] { this.playerName, this.expelleePlayerName });
+                    return FormatMessage("systemlog_guild_expel", new string[] { GetPlayerNameText(style), GetExpelleePlayerNameText(style) });
                 case Type.GuildEdit:
-                    return FormatMessage("systemlog_guild_edited", new string[] { this.playerName });
+                    return FormatMessage("systemlog_guild_edited", new string[] { GetPlayerNameText(style) });
                 default:
                     // An unknown type logs an error and yields an empty message instead of
                     // throwing.
